The boss always teleports to the first clear spot its search meets, so on open floor it lands directly in front of the target at the minimum distance every time. Players learn that quickly. Designers need to choose, per teleport action, which clear spot is taken: the first one as today, a random one, the one nearest the target's back, or the one farthest from the boss. Existing action assets must keep their present choice. A clear spot that lies exactly at the world origin must also count as a place to land, rather than ending the action.

The search runs outward from MinDistanceFromPlayer to MaxDistanceFromPlayer, one unit at a time, and tries eight directions on each ring, 45 degrees apart relative to the target's facing. The moment a spot has passed the floor check and has at least one hit, getTeleportPosition returns it. The angle loop starts at 0, which is straight ahead of the target, so the very first candidate is in front of the target on the innermost ring. Whenever that spot is clear, nothing else is ever considered.

This makes the move predictable by construction. Take a target at (10, 0, 10) facing along positive z, with a minimum of 3 and a maximum of 5. If the floor is open, the result is (10, 0, 13) every time. The two distance fields widen or narrow the search, but they do not express a wish such as landing behind the player. Raising the minimum only pushes the same frontal landing further out.

There is a second weakness in how the search reports failure. It returns Vector3.zero when nothing passes, and StartAction compares the position with that value. But zero is an ordinary point in a level. With a minimum of 3, a target at (0, 0, -3) facing the origin gets a first candidate of (0, 0, 0). If that spot is clear, the search succeeds, yet StartAction reads the answer as a failure and the action ends with no teleport.

The two matters belong together. Once a preference weighs every clear spot, one that happens to sit at the origin can be the winner while several others are also available. Keeping zero as the failure signal would then cancel the whole action because the best candidate has an unlucky coordinate. So the search should answer whether it found anything separately from where the spot is, and StartAction should branch on that answer alone.

For the choice itself I want a public enum field on the action, LandingSpot, next to the other tunables, since those are already public fields that a designer can fill in on the asset. FirstFound is the first value, therefore zero, and it is also the field's initial value. An asset saved before the field exists should load with FirstFound either way. Because an enum is stored by number, a comment says that later values belong at the end.

An obvious alternative is to reorder the loops, for example starting the angle at 180 for a landing behind the target. That helps only one preference, and it still lets a poorer direction on an inner ring beat a perfect one further out. Another is to gather all clear spots in a list and pick afterwards, but the angle each spot came from would have to be carried along with it. Scoring each clear spot as it is met needs only the best position and its score, and one loop serves every preference.

The rule is that the lowest score wins. For BehindTarget the score is the absolute difference between the angle and 180, so it is 0 straight behind, 45 for the two rear diagonals and 180 straight ahead. I use the loop's angle rather than a dot product on positions because these values are exact in floating point and ties are real ties. For FarthestFromBoss it is the negated squared distance from the boss. For Random each clear spot draws its own random number, which makes all of them equally likely without knowing the count beforehand.

With the target at (10, 0, 10), a range of 3 to 5 and open floor, BehindTarget gives (10, 0, 7), where the present code gives (10, 0, 13). If the spot behind is blocked at 3 but clear at 4, the diagonal at 135 degrees on the first ring scores 45 and is held for a while, then the spot at (10, 0, 6) scores 0 and replaces it. That ordering is deliberate: direction matters more than ring for this preference.

For FarthestFromBoss, put the boss at (10, 0, 20) with the same target. The spot at (10, 0, 13) scores -49, and the one at (10, 0, 5), straight behind on the outermost ring, scores -225, so the latter is taken. The measurement uses the boss's position while the action starts, before the delay. The comparison is strict, so on equal scores the spot tried first stays, meaning the inner ring and then the smaller angle. Between 135 and 225 degrees on one ring, 135 wins.

FirstFound deserves its own early return instead of a constant score. It keeps the present behaviour of stopping at the first clear spot, so existing assets get the same position and pay for no additional box casts. The other preferences have to examine the full range: three rings of eight directions is 24 candidates in the example. That happens once at the start of an action, which I consider acceptable, though a very wide range between the two distances would multiply it.

What makes a spot acceptable does not change. A candidate with a hit that is not tagged Floor is still skipped, and so is one with no hits at all; I only turn the latter check around so that it skips early. No preference can therefore send the boss somewhere the current search would refuse. If every candidate fails, found stays false, no effects are created and the action ends at once, as the header describes. The parent argument finally has a use inside the search, because the boss's position feeds the score.

The comments need to follow. The remark in StartAction that zero means not found becomes false and has to explain why the position alone is not enough. The remark that the first passing spot wins is true only for FirstFound. The header should mention that LandingSpot decides between passing places. The search method is private, so giving it a new name and an out parameter affects only its call in StartAction, and StartAction keeps its signature.

Tests should pin down FirstFound on open floor returning the frontal spot on the minimum ring, and an action with a clear first spot at the origin actually going ahead. For BehindTarget, a blocked near spot with a clear one further back is the telling case, along with the tie between the rear diagonals. FarthestFromBoss can use the numbers above. For Random I would check only that the result is always among the clear spots, and that a single clear spot is always chosen. A fully blocked range should still end the action under each preference.

@@ -1,6 +1,7 @@
 /*
  * Boss action that teleports the boss to a spot near the target. It searches rings around the
- * target for a place where a downward box cast hits only objects tagged Floor. It shows an effect
+ * target for places where a downward box cast hits only objects tagged Floor, and LandingSpot
+ * decides which of the passing places is taken. The action shows an effect
  * at the old spot and a collider effect at the new one. After TeleportDelay it moves the boss
  * there and turns it toward where the target stood when the action began. If no spot is found, the
  * action ends at once.
@@ -12,11 +13,26 @@
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/TeleportAction")]
 public class TeleportAction : BossAction
 {
+    // Which of the passing spots the boss lands on. Assets store the number, so new values belong
+    // at the end.
+    public enum SpotPreference
+    {
+        // The first spot that passes: innermost ring first, starting in front of the target.
+        FirstFound,
+        // Any passing spot, all equally likely.
+        Random,
+        // The passing spot whose direction is closest to the target's back.
+        BehindTarget,
+        // The passing spot farthest from where the boss stands when the action begins.
+        FarthestFromBoss
+    }
+
     public GameObject TeleportEffect;
     public GameObject ColliderTeleportEffect;
     public int MinDistanceFromPlayer;
     public int MaxDistanceFromPlayer;
     public float TeleportDelay;
+    public SpotPreference LandingSpot = SpotPreference.FirstFound;
 
     public override void Initialize()
     {
@@ -29,11 +45,12 @@
         Vector3 boxCastSize = parent.GetComponent<BoxCollider>().size / 2.0f;
         boxCastSize.Scale(parent.transform.localScale * 1.2f);
 
-        Vector3 teleportPosition = getTeleportPosition(target.transform, boxCastSize, parent.gameObject);
+        Vector3 teleportPosition;
+        bool spotFound = tryGetTeleportPosition(target.transform, boxCastSize, parent, out teleportPosition);
 
         GameObject beforeTeleportEffectGo = null;
-        // Vector3.zero is the not-found result from getTeleportPosition.
-        if (teleportPosition != Vector3.zero)
+        // The position alone cannot tell a failed search from a spot at the world origin.
+        if (spotFound)
         {
             GameObject teleportEffectGo = GameObject.Instantiate(TeleportEffect) as GameObject;
             beforeTeleportEffectGo = GameObject.Instantiate(ColliderTeleportEffect) as GameObject;
@@ -71,11 +88,17 @@
         callActionEnded();
     }
 
-    private Vector3 getTeleportPosition(Transform origin, Vector3 boxCastSize, GameObject parent)
+    // Finds the passing spot that suits LandingSpot best. Returns false, with bestPosition left at
+    // Vector3.zero, when no spot passes.
+    private bool tryGetTeleportPosition(Transform origin, Vector3 boxCastSize, GameObject parent, out Vector3 bestPosition)
     {
+        bestPosition = Vector3.zero;
+        bool found = false;
+        float bestScore = float.PositiveInfinity;
+
         // Searches outward one unit at a time from MinDistanceFromPlayer to MaxDistanceFromPlayer,
-        // trying eight directions 45 degrees apart relative to the target's facing; the first spot
-        // that passes wins.
+        // trying eight directions 45 degrees apart relative to the target's facing. FirstFound
+        // stops at the first spot that passes; the other preferences compare all passing spots.
         for (int distanceFromPlayer = MinDistanceFromPlayer; distanceFromPlayer <= MaxDistanceFromPlayer; distanceFromPlayer++)
         {
             for (float angle = 0f; angle < 360f; angle += 45f)
@@ -100,13 +123,46 @@
                     continue;
                 }
 
-                if (hits.Count > 0)
+                if (hits.Count == 0)
                 {
-                    return teleportPosition;
+                    continue;
+                }
+
+                if (LandingSpot == SpotPreference.FirstFound)
+                {
+                    bestPosition = teleportPosition;
+                    return true;
+                }
+
+                // Strictly lower, so on a tie the spot tried first stays: the inner ring, then the
+                // smaller angle.
+                float score = scoreSpot(teleportPosition, angle, parent.transform.position);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestPosition = teleportPosition;
+                    found = true;
                 }
             }
         }
-        return Vector3.zero;
+        return found;
+    }
+
+    // Rates a passing spot for the preferences that compare spots; the lowest score wins.
+    private float scoreSpot(Vector3 spot, float angle, Vector3 bossPosition)
+    {
+        switch (LandingSpot)
+        {
+            case SpotPreference.Random:
+                return Random.value;
+            case SpotPreference.BehindTarget:
+                // 180 degrees is straight behind the target.
+                return Mathf.Abs(180f - angle);
+            case SpotPreference.FarthestFromBoss:
+                return -(spot - bossPosition).sqrMagnitude;
+            default:
+                return 0f;
+        }
     }
 
     public override void AnimationEvent(string param)
